The welcome SMS check for blank text only treats the plain space character as blank. A message made only of line breaks or tabs, which the multi-line editor makes easy to type, passes validation and is saved as the welcome text. Separately, when the editor holds no text at all (null rather than empty), pressing Save crashes instead of being handled as the allowed blank message. Whitespace-only text of any kind should be rejected with the existing error, and an unset text should behave exactly like an empty one across validation, confirmation, saving and the character counter.

Validate runs two checks on WelcomeSmsEntry.Text. The first calls StringContainsNonSpace and shows "FieldCannotContainOnlySpaces" when that returns false. The second rejects anything longer than _characterLimit. StringContainsNonSpace compares each character against the literal ' ' and returns true as soon as one differs. Its doc comment even says that tabs and newlines count as content. The entry is an Editor, so the return key inserts line breaks. A user can clear the field, press return twice and get past the check, since '\n' is not ' '.

Take the text "\n\n" as an example. Today the loop hits '\n' at index 0, sets contains to true and breaks. The length is 2, which is within 135. Validate returns true, and the confirmation popup builds "VerifyWelcomeTextMessage" with two line breaks in place of the message. That is what gets sent to UpdateWelcomeText. After the fix the helper finds only whitespace and returns false, and the user sees the same "FieldCannotContainOnlySpaces" error that "   " already produces. Text such as " a" or "hello\nthere" still passes.

The second weakness is null. An Editor's Text can be null, and it probably stays null when App.WelcomeText has never been set. The comments say a blank welcome message is allowed. Yet with null text, Validate passes null into StringContainsNonSpace, and input.Length throws a NullReferenceException inside an async void handler, which takes the app down. If that first check were bypassed, the length check and the confirmation message's WelcomeSmsEntry.Text.Length would throw in the same way. The fix treats null as the empty string throughout. Validate works on a local string that falls back to string.Empty. The helper returns true for null or empty input. The confirmation popup picks its blank wording with string.IsNullOrEmpty. The save call sends the same normalised value, so a null editor saves an empty welcome text and never passes null to the service. The TextChanged handler applies the same fallback, so a null text shows "0/135" in black instead of throwing on text.Length.

I use char.IsWhiteSpace rather than trimming the text and comparing against empty. A trim-based check would allocate a new string whenever the text has leading or trailing whitespace around other content, and would spread the blank rule across Validate. Keeping it inside the helper keeps the rule in one place, next to its doc comment. I keep the name StringContainsNonSpace. It is private, and "space" in the broad sense still describes it. The doc comment gets rewritten, because it now says the opposite of what the method does.

The loop also has a latent mistake. It indexes WelcomeSmsEntry.Text[i] while it bounds on input.Length. That only works because the one caller happens to pass WelcomeSmsEntry.Text. Indexing input makes the helper honest about its parameter, and it has to happen anyway now that Validate passes its normalised local. The flag-and-break shape collapses into early returns, which reads more plainly.

I do not touch the length check's bound or the counter's colour rule. 135 characters still passes and 136 still fails and turns the label red. Error texts, translation keys and the popup chain stay as they are. Non-blank text is still sent exactly as typed, without trimming. Trimming would change what users who deliberately indent or pad their message get, and that is not part of this problem. Apart from whitespace-only text no longer being sent, the only difference in what reaches the server is that null becomes "". Before, that case never reached the server at all.

One edge case is mixed whitespace like " \t\r\n". It is now blank and rejected. Another is the empty string, which is still allowed and still shows "VerifyBlankWelcomeTextMessage". A third is non-breaking space U+00A0. char.IsWhiteSpace treats it as whitespace, so it is rejected too. That is the right outcome for a message that would look empty on a phone.

A test should pin down several cases. Text of "\n\n" and "\t" should show the error label with the spaces-only message and push no popup. An empty editor should still reach the confirmation popup with the blank wording. A null Text should behave like the empty case instead of crashing. Text with real content surrounded by line breaks should still pass unchanged.

@@ -54,15 +54,19 @@
             // hidden.
             ToggleError();
 
+            // A null Text is treated exactly like an empty one.
+            string text = WelcomeSmsEntry.Text ?? string.Empty;
+
             // Empty text passes this check, so a blank welcome message is allowed; the
-            // confirmation popup has its own wording for that case.
-            if (!StringContainsNonSpace(WelcomeSmsEntry.Text))
+            // confirmation popup has its own wording for that case. Text made only of
+            // whitespace (spaces, tabs or line breaks) is rejected.
+            if (!StringContainsNonSpace(text))
             {
                 ToggleError("FieldCannotContainOnlySpaces".Translate());
                 return false;
             }
 
-            if(WelcomeSmsEntry.Text.Length > _characterLimit)
+            if(text.Length > _characterLimit)
             {
                 ToggleError("TextMessageTooLong".Translate());
                 return false;
@@ -72,27 +76,22 @@
         }
 
         /// <summary>
-        /// Returns true as soon as any character is not a plain space, and also for empty input;
-        /// only ' ' counts as blank, so tabs or newlines count as content. For example, "   " gives
-        /// false, "" gives true and " a" gives true.
+        /// Returns true as soon as any character is not whitespace, and also for empty or null
+        /// input; spaces, tabs and line breaks all count as blank. For example, "   " gives
+        /// false, " \n\t" gives false, "" gives true and " a" gives true.
         /// </summary>
         private bool StringContainsNonSpace(string input)
         {
-            bool contains = false;
+            if (string.IsNullOrEmpty(input))
+                return true;
 
             for (int i = 0; i < input.Length; i++)
             {
-                if (WelcomeSmsEntry.Text[i] != ' ')
-                {
-                    contains = true;
-                    break;
-                }
-            }
-
-            if (input.Length == 0)
-                contains = true;
-
-            return contains;
+                if (!char.IsWhiteSpace(input[i]))
+                    return true;
+            }
+
+            return false;
         }
 
         private async void Save_Clicked(object sender, EventArgs e)
@@ -107,7 +106,7 @@
                 {
                     await PopupNavigation.Instance.PushAsync(new EntryPopup(async (password) =>
                     {
-                        ServiceResponse response = await CompanyServices.UpdateWelcomeText(WelcomeSmsEntry.Text, password);
+                        ServiceResponse response = await CompanyServices.UpdateWelcomeText(WelcomeSmsEntry.Text ?? string.Empty, password);
 
                         if (response.Code == 0) //success
                         {
@@ -172,7 +171,7 @@
                 })
                 {
                     Header = "WelcomeTextMessage".Translate(),
-                    Message = WelcomeSmsEntry.Text.Length > 0 ? "VerifyWelcomeTextMessage".Translate().Replace("<WelcomeTextMessage>", WelcomeSmsEntry.Text) : "VerifyBlankWelcomeTextMessage".Translate(),
+                    Message = !string.IsNullOrEmpty(WelcomeSmsEntry.Text) ? "VerifyWelcomeTextMessage".Translate().Replace("<WelcomeTextMessage>", WelcomeSmsEntry.Text) : "VerifyBlankWelcomeTextMessage".Translate(),
                     SubmitButtonText = "Continue".Translate()
                 });
             }
@@ -182,10 +181,10 @@
 
         private void WelcomeSmsEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
-            string text = (sender as Editor).Text;
+            string text = (sender as Editor).Text ?? string.Empty;
 
             // For example, 140 characters shows "140/135" in the FailureRed resource colour, while
-            // 135 shows "135/135" in black.
+            // 135 shows "135/135" in black. A null Text counts as empty and shows "0/135".
             CharacterCountLabel.TextColor = text.Length > _characterLimit ? (Color)Application.Current.Resources["FailureRed"] : Color.Black;
             CharacterCountLabel.Text = $"{ text.Length }/{ _characterLimit }";
         }
